The generators that produce random identifiers and passwords always return a fixed length: eight or sixteen hex characters for the random ids, and eight characters for passwords. Their input is ignored. Tests that fill fields with a required or maximum length have no way to ask for, say, a 12-character id or a 20-character password.

When the input is a whole number, these generators should use it as the length. Odd lengths must be honoured exactly. Empty or unusable input must give the same result as today, and the help texts should tell users about the option.

Every generator here takes an `input` string and ignores it. For the Faker-based ones that is reasonable, because a random email or city has nothing useful to configure. The id and password generators are different. Their main property is length, and that length is fixed in code. `RandomId8Generator.Execute` calls `CreateRandomString(8)`. `RandomId16Generator.Execute` calls `CreateRandomString(16)`. `PasswordGenerator.Execute` calls `Membership.GeneratePassword(8, 2)`. If a form field needs exactly ten characters, or a password policy demands twelve, a test author has no lever to pull. Adding a generator per length is clearly the wrong direction. The randomid16 class already exists only to change one number.

The input parameter is the natural carrier for this. It is probably the text written after the keyword when a test references a generator, so `randomid8` with input `12` reads sensibly. I will treat a whole number in the input as the requested length. Everything else falls back to the generator's current default. I do not want to throw on unparseable input. Today any input is accepted and silently ignored, and the framework may pass something non-empty in cases I have not traced. Falling back keeps whatever callers pass today working and returning exactly what it returns now.

Because three generators need the same parsing rule, I will put it in one small internal static helper at the bottom of the file. Its method, `ParseLength`, takes the input, a default and a maximum. I considered putting it on `RandomId8Generator` as another protected member next to `CreateRandomString`. But `PasswordGenerator` derives straight from `DataGenerator`, and the base class lives elsewhere, so a protected member there is not an option without touching another file. A file-local helper keeps the change self-contained.

The parse itself uses `int.TryParse` on the trimmed input with `NumberStyles.Integer` and the invariant culture. That needs a `System.Globalization` import. Null or whitespace input returns the default before any parsing. A number below 1 or above the supplied maximum also returns the default. Zero-length or negative ids make no sense, and an upper bound stops a typo like `100000000` from allocating a huge buffer.

For the random ids I will cap the length at 1024 through a protected constant on `RandomId8Generator`, which `RandomId16Generator` inherits. For passwords the cap is 128. That is the largest length `Membership.GeneratePassword` accepts, and passing more makes it throw.

The password has a second constraint. `GeneratePassword` also throws when the number of required non-alphanumeric characters exceeds the length. The fixed `2` would break a requested length of 1. I will pass `Math.Min(2, length)`. That keeps "at least two" for every length of two or more, and for a one-character password that character must be non-alphanumeric. The comment above the call currently says eight characters with two non-alphanumeric. I will update it to describe the default and the adjustment for short lengths.

`CreateRandomString` has a quirk that user-supplied lengths now expose. It allocates `length / 2` bytes and hex-encodes them, so an odd length silently loses a character. Its own doc comment says 7 reads 3 bytes and gives 6. With lengths fixed at 8 and 16 this never mattered. Once a user can type `7`, returning six characters would be a bug in the feature itself. So I will allocate `(length + 1) / 2` bytes and cut the joined hex string back to `length` with `Substring(0, length)`. For even lengths the byte count and the output are unchanged: 8 still reads 4 bytes and yields 8 characters, and the substring is the whole string. The doc comment becomes false, so I will rewrite it to say that 7 now reads 4 bytes and returns 7 characters. The comment about `BitConverter` hyphens stays true and stays put.

Concretely, under the present lines `randomid8` with input `12` returns eight uppercase hex characters, for example something shaped like `3FA09C1E`. Under the new lines it returns twelve, read from 6 bytes. `randomid16` with input `7` returns sixteen characters today and seven afterwards, from 4 bytes with the last hex digit dropped. Either generator with empty input, or with input such as `abc` or `0`, behaves exactly as now: 8 and 16 characters respectively.

For passwords, input `20` gives a 20-character password with at least two non-alphanumeric characters, where today it gives 8. Input `1` gives a single non-alphanumeric character. Input `500` is beyond 128, so it falls back to the default of 8 rather than throwing.

The help texts are what users see when listing generators, so the three affected ones should mention the option. The random id texts will say that a number chooses a different length. The password text will say a number from 1 to 128 chooses its length. The keywords and aliases stay exactly as they are, so nothing that references `randomid8`, `randomid16` or `password` changes meaning.

I am deliberately leaving `RandomId32Generator` alone. It formats a GUID, which has an inherent length, so a length option would mean reimplementing it on top of `CreateRandomString`. That is a different feature. The Faker generators have no length to set. `TickGenerator` is also untouched, since it is unrelated to this option.

Tests should pin down several things. Empty, null, whitespace and non-numeric input reproduce the defaults of 8, 16 and 8. Even and odd requested lengths, including 1, 7 and the 1024 cap, give exactly that many hex characters. Values of 0, negative numbers and 1025 fall back to the default. Input with surrounding spaces such as ` 12 ` is accepted. For passwords, the lengths 1, 2, 20 and 128 must succeed with the right length and at least `Math.Min(2, length)` non-alphanumeric characters, and 129 must fall back to 8 without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Web.Security;
 using SelroRix.Automation.Common;
@@ -75,17 +76,22 @@
         }
     }
 
-    [DataGenerator("password", HelpText = "Generates a random password")]
+    [DataGenerator("password", HelpText = "Generates a random password; pass a number from 1 to 128 to choose its length")]
     public sealed class PasswordGenerator : DataGenerator
     {
+        // Membership.GeneratePassword accepts lengths from 1 to 128.
+        private const int MaxPasswordLength = 128;
+
         public PasswordGenerator(IServiceProvider provider) : base(provider)
         {
         }
 
         public override string Execute(TestSuiteRun run, string input)
         {
-            // Eight characters, at least two of them non-alphanumeric.
-            return Membership.GeneratePassword(8, 2);
+            // Eight characters unless the input asks for another length, with at least two
+            // non-alphanumeric characters (or every character, for shorter passwords).
+            int length = DataGeneratorInput.ParseLength(input, 8, MaxPasswordLength);
+            return Membership.GeneratePassword(length, Math.Min(2, length));
         }
     }
 
@@ -215,7 +221,7 @@
     /// Derives from RandomId8Generator only to reuse CreateRandomString; it is still registered
     /// under its own keyword.
     /// </summary>
-    [DataGenerator("randomid16", HelpText = "Generates a random alpha numeric value with 16 characters in length")]
+    [DataGenerator("randomid16", HelpText = "Generates a random alpha numeric value with 16 characters in length; pass a number to choose a different length")]
     public class RandomId16Generator : RandomId8Generator
     {
         public RandomId16Generator(IServiceProvider provider) : base(provider)
@@ -224,25 +230,31 @@
 
         public override string Execute(TestSuiteRun run, string input)
         {
-            return CreateRandomString(16);
-        }
-    }
-
-    [DataGenerator("randomid8", HelpText = "Generates a random alpha numeric value with 8 characters in length")]
+            return CreateRandomString(DataGeneratorInput.ParseLength(input, 16, MaxRandomIdLength));
+        }
+    }
+
+    [DataGenerator("randomid8", HelpText = "Generates a random alpha numeric value with 8 characters in length; pass a number to choose a different length")]
     public class RandomId8Generator : DataGenerator
     {
+        /// <summary>
+        /// Largest length accepted from the input; larger requests fall back to the default.
+        /// </summary>
+        protected const int MaxRandomIdLength = 1024;
+
         public RandomId8Generator(IServiceProvider provider) : base(provider)
         {
         }
 
         public override string Execute(TestSuiteRun run, string input)
         {
-            return CreateRandomString(8);
+            return CreateRandomString(DataGeneratorInput.ParseLength(input, 8, MaxRandomIdLength));
         }
 
         /// <summary>
         /// Each byte becomes two uppercase hex characters, so length 16 reads 8 bytes and yields 16
-        /// characters. An odd length loses one character; for example, 7 reads 3 bytes and gives 6.
+        /// characters. An odd length reads one extra byte and drops the surplus character; for
+        /// example, 7 reads 4 bytes and returns 7 characters.
         /// </summary>
         protected string CreateRandomString(int length)
         {
@@ -250,11 +262,11 @@
             // call.
             using (var cryptoProvider = new RNGCryptoServiceProvider())
             {
-                byte[] data = new byte[length / 2];
+                byte[] data = new byte[(length + 1) / 2];
                 cryptoProvider.GetBytes(data);
                 // BitConverter joins bytes with hyphens, as in "A1-0F"; removing them leaves
                 // "A10F".
-                return BitConverter.ToString(data).Replace("-", string.Empty);
+                return BitConverter.ToString(data).Replace("-", string.Empty).Substring(0, length);
             }
         }
     }
@@ -271,4 +283,28 @@
             return DateTimeOffset.Now.ToUnixTimeSeconds().ToString();
         }
     }
+
+    /// <summary>
+    /// Reads an optional length from a generator's input. Empty input, text that is not a whole
+    /// number, and numbers outside 1 to maxLength all fall back to defaultLength, so generators
+    /// keep their old output whenever the input does not ask for a usable length.
+    /// </summary>
+    internal static class DataGeneratorInput
+    {
+        public static int ParseLength(string input, int defaultLength, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return defaultLength;
+            }
+
+            int length;
+            if (!int.TryParse(input.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+            {
+                return defaultLength;
+            }
+
+            return length >= 1 && length <= maxLength ? length : defaultLength;
+        }
+    }
 }
